Saving the answers of a completed assessment can leave the local database half written. If one question row fails, the rows before it stay saved, and a download that breaks off the same way still counts as stored.

Grouped questions also take their document from the child answer as it happens to stand at that moment, so the result depends on list order. Missing group ids, stray spaces in them or a missing question bank id can abort the save or borrow from an unrelated row.

Each save should be complete or leave nothing behind, and grouped documents should follow the submitted answers whatever their order.

There are two ways of storing question rows here, and both write one row at a time with nothing tying the writes together. InsertQuestionAnswerDetail calls conn.Insert for each item in the list. InsertCompledtedAssessmentQuestionAnswerDetail calls conn.Update at the end of each turn of its loop that finds a matching stored row. If something throws at the third row, the first two are already saved and the rest are not.

For a download this matters more than it first seems. ValidateQuestionAnswerDetailbyId returns true as soon as its query finds more than zero rows, so one surviving row of a broken insert is enough to make the whole set look stored. ExaminationListingPageModel and PerformanceEnhancementPageModel both branch on that result, so a partial insert can probably pass for a finished download there. Counting rows more cleverly in the check would need an expected total that the method does not receive. Making the insert whole is the simpler cure.

For a completed assessment the risk is greater, because the loop does fragile work between the writes. It looks up child rows, splits their GroupAssessmentQuestionProposalIds on a space and parses every piece with Int32.Parse. Any exception there stops a save in which earlier questions already carry their new answers and later ones still carry the old.

The child handling also has an ordering fault. The document fields for a grouped question come from a row in localdata, and that row only receives its incoming values when its own turn in Assessmentquestions comes. A child listed before its question passes on the new document; a child listed after it passes on whatever was stored earlier.

Take a question with QuestionBankId 7 and AssessmentQuestionId 15, and a child row whose ChildQuestionId is 7 and whose group ids are "12 15". The child is stored with the document "old.pdf" and arrives with "new.pdf", after question 15 in the list. Under the present code, question 15 is written with "old.pdf" and the child then gets "new.pdf". With the order reversed, both get "new.pdf". Once the grouping waits until all incoming values are copied, both orders give "new.pdf" for both rows.

So I split the save into three stages: copy the incoming fields onto the matched rows, settle the grouped documents, then write. Sorting the incoming list so that children come first would also answer the example, but it would leave parsing mixed with writing and would hide the rule in a sort. With separate stages, all the work that depends on the group text is finished before the database is touched.

For the write I use RunInTransaction from the SQLite library, which rolls back and rethrows when the action throws. Callers therefore still get the exception they would get today, only without the partial rows. I keep the loops of Insert and Update inside the action, because this leaves the row order and the per-row calls as they are. The connection is still opened and disposed by the same using block.

The missing question bank id needs its own care. The child lookup compares l.ChildQuestionId with item.QuestionBankId, and when both are null the comparison is true. A question without a bank id can then treat every stored row that has no ChildQuestionId as its child. If such a row has no group ids, Split fails on null; if it does have some and they include this question's id, the document is borrowed from a row with no real parent link. I end the lookup early when QuestionBankId is null, so such a question keeps the document it arrives with.

A genuine child with null group ids should simply answer for nobody, so it yields an empty list instead of an exception. Stray spaces get the same tolerance. For "12 15 " the present Split gives "12", "15" and an empty piece, and Int32.Parse throws a FormatException on the last one. Dropping empty pieces gives 12 and 15. I do not go as far as ignoring text that is not a number: "12 abc" still throws, since that points to damaged data, but now it throws before any row has been written.

Some details of the present grouping have to survive. When several children list the same question, the loop lets the last one win, so the search takes the last match as well. A match still clears AnswerAudioUploadTime and sets IsMyanswerRecorded and IsUploading to false. Children that are absent from the incoming list still take part with their stored values, because the search runs over all of localdata and not just over the matched rows.

One consequence follows from reading the group ids later: they are now always the ones left after copying. Today a child that comes later in the list is read with its stored ids, and an earlier one with its incoming ids. If the submission changes the group, the submitted group now decides in both cases. That fits the document rule, and it also means the stored group text and the documents derived from it agree with each other.

The clearing of Attempted stays where it is. It happens in memory on the loaded rows, and only matched rows reach the write stage, so unmatched rows keep their stored value. If two incoming items match the same stored row, that row sits in savedRows twice. The later item's values win, as they do now, and the second Update merely repeats the first. I see no need to filter for that.

A chain, where a child is itself a question with another child, can still depend on which row is settled first. The present loop has the same dependence, and the single-level comparison on ChildQuestionId suggests that chains are probably not meant to occur. I would not build a resolver for them without knowing that such data exists.

Tests should pin down the failure cases first: an insert list whose last row violates a constraint leaves no rows behind, and a completed save with the group text "12 abc" leaves every stored answer unchanged. Next come the "new.pdf" example in both orders, the trailing space, null group ids, and a null QuestionBankId beside rows that have no ChildQuestionId. A last case with two children naming the same question should confirm that the later one still wins.

@@ -3,6 +3,8 @@
  * Every method opens its own connection through DependencyService.DatabaseConnection() and
  * disposes it when its using block ends. Rows are matched by schedule, market and user ids,
  * sometimes with the exam type as well, and every query binds its values through ? placeholders.
+ * Methods that write several question rows do so in one transaction, so a write that fails
+ * leaves the stored rows as they were.
  * The class holds no state, so nothing is cached between calls.
  */
 using System;
@@ -67,14 +69,26 @@
         {
             using (var conn = DependencyService.DatabaseConnection())
             {
-                // Inserts one row per question in list order on the same connection. An insert
-                // that throws stops the loop, and the rows inserted before it stay stored.
-                foreach (AssesmentViewModel item in Assessmentquestions)
-                {
-                    conn.Insert(item);
-                }
-            }
-        }
+                // Inserts one row per question in list order inside a single transaction. An
+                // insert that throws rolls back the rows inserted before it, and the exception
+                // still reaches the caller.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (AssesmentViewModel item in Assessmentquestions)
+                    {
+                        conn.Insert(item);
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Saves the answers of a completed assessment onto the question rows already stored for it.
+        /// Either every matched row is saved or none is.
+        /// </summary>
+        /// <param name="Assessmentquestions">The answered questions, in any order.</param>
+        /// <param name="marketId">The market the stored rows belong to.</param>
+        /// <param name="UserId">The user the stored rows belong to.</param>
+        /// <param name="assessmentScheduleId">The schedule the stored rows belong to.</param>
         public void InsertCompledtedAssessmentQuestionAnswerDetail(List<AssesmentViewModel> Assessmentquestions,int marketId, int UserId, int assessmentScheduleId)
         {
             // Loads the stored question rows for these ids and clears Attempted on each of them in
@@ -82,6 +96,9 @@
             // for matched rows whose incoming QuestionBankId is null.
             var localdata = App.OfflineDataAccessManager.GetQuestionAnswerDetailbyId(assessmentScheduleId, marketId, UserId);
             localdata.ToList().ForEach(x => x.Attempted = null);
+
+            // The matched rows, collected here and written together at the end.
+            var savedRows = new List<AssesmentViewModel>();
             using (var conn = DependencyService.DatabaseConnection())
             {
                 foreach (AssesmentViewModel item in Assessmentquestions)
@@ -110,43 +127,26 @@
                         localObj.AssessmentDocument = item.AssessmentDocument;
                         localObj.OriginalFileName = item.OriginalFileName;
                         localObj.AudioResponseFiles = item.AudioResponseFiles;
-                        #region when Childquestion has more than one
-                        // Child rows are those whose ChildQuestionId equals this row's
-                        // QuestionBankId. Each child carries space-separated assessment question
-                        // ids. When one of them equals this row's AssessmentQuestionId, the
-                        // document, file name and audio files come from that child, and the
-                        // recording, upload time and upload flags are cleared. For example, a
-                        // child listing "12 15" overrides question 15's document.
-                        var ChildQuestions = localdata.Where(l => l.ChildQuestionId == item.QuestionBankId).ToList();
-                        if (ChildQuestions != null)
-                        {
-                            if (ChildQuestions?.Count != 0)
-                            {
-                                for (int j = 0; j < ChildQuestions.Count; j++)
-                                {
-                                    var groupedList = ChildQuestions[j].GroupAssessmentQuestionProposalIds.Split(' ');
-                                    foreach (var itemids in groupedList)
-                                    {
-                                        int id = Int32.Parse(itemids.ToString());
-                                        if (item.AssessmentQuestionId == id)
-                                        {
-                                            localObj.AssessmentDocument = ChildQuestions[j].AssessmentDocument;
-                                            localObj.AnswerAudioUploadTime = null;
-                                            localObj.OriginalFileName = ChildQuestions[j].OriginalFileName;
-                                            localObj.AudioResponseFiles = ChildQuestions[j].AudioResponseFiles;
-                                            localObj.IsMyanswerRecorded = false;
-                                            localObj.IsUploading = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        #endregion
-                        // Each matched row is written back with Update, which finds the row by its
-                        // primary key.
-                        conn.Update(localObj);
+                        savedRows.Add(localObj);
                     }
                 }
+
+                // Grouped documents are settled only after every incoming answer has been copied,
+                // so a child listed after its question still passes on its new document.
+                foreach (AssesmentViewModel row in savedRows)
+                {
+                    ApplyGroupedAnswer(row, localdata);
+                }
+
+                // Each matched row is written back with Update, which finds the row by its primary
+                // key. An update that throws rolls back the ones before it.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (AssesmentViewModel row in savedRows)
+                    {
+                        conn.Update(row);
+                    }
+                });
             }
             
         }
@@ -165,6 +165,59 @@
                 return AssessmentQuestion;
             }
         }
+        /// <summary>
+        /// Gives a question the document, file name and audio files of the child row that answers
+        /// for it, and clears the question's own recording and upload state. A question that no
+        /// child answers for is left as it is.
+        /// </summary>
+        private void ApplyGroupedAnswer(AssesmentViewModel question, IEnumerable<AssesmentViewModel> storedRows)
+        {
+            AssesmentViewModel child = FindGroupedAnswer(question, storedRows);
+            if (child != null)
+            {
+                question.AssessmentDocument = child.AssessmentDocument;
+                question.AnswerAudioUploadTime = null;
+                question.OriginalFileName = child.OriginalFileName;
+                question.AudioResponseFiles = child.AudioResponseFiles;
+                question.IsMyanswerRecorded = false;
+                question.IsUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child row that answers for a question: its ChildQuestionId equals the
+        /// question's QuestionBankId and its group lists the question's AssessmentQuestionId.
+        /// For example, a child listing "12 15" answers for question 15. The last such child wins.
+        /// </summary>
+        private AssesmentViewModel FindGroupedAnswer(AssesmentViewModel question, IEnumerable<AssesmentViewModel> storedRows)
+        {
+            // Without a question bank id, every row that has no ChildQuestionId would look like
+            // a child of this question.
+            if (question.QuestionBankId == null)
+            {
+                return null;
+            }
+            return storedRows.Where(l => l.ChildQuestionId == question.QuestionBankId)
+                .Where(l => GetGroupedQuestionIds(l).Any(id => id == question.AssessmentQuestionId))
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the space-separated assessment question ids of a child row. Extra spaces are
+        /// ignored and a row without ids gives an empty list, but text that is no number throws.
+        /// </summary>
+        private List<int> GetGroupedQuestionIds(AssesmentViewModel child)
+        {
+            if (child.GroupAssessmentQuestionProposalIds == null)
+            {
+                return new List<int>();
+            }
+            return child.GroupAssessmentQuestionProposalIds
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Int32.Parse(id))
+                .ToList();
+        }
+
         public List<AssesmentViewModel> GetQuestionAndAnswerDetailsBasedOnAttemptedNotNull(int assessmentScheduleId, int userId)
         {
             List<AssesmentViewModel> AssessmentQuestion;
@@ -202,7 +255,8 @@
             using (var conn = DependencyService.DatabaseConnection())
             {
                 // Unlike GetQuestionAnswerDetailbyId, this query also counts hidden rows, so a
-                // schedule whose questions are all hidden still reports true.
+                // schedule whose questions are all hidden still reports true. Finding one row is
+                // enough, because InsertQuestionAnswerDetail stores its whole list or nothing.
                 AssessmentQuestion = conn.Query<AssesmentViewModel>("select * from AssesmentViewModel where AssessmentScheduleId = ? and MarketId = ? and UserId = ?;", assessmentScheduleId, marketId, userId);
                 if (AssessmentQuestion.Count > 0) { return true; } else { return false; };
             }
